The budget grid's draw filter throws from inside painting when the grid hands it something slightly unexpected. A decimal cell holding DBNull, a cell element with no cell context, or a sub-category cell whose second child is not an image all end in an InvalidCastException or NullReferenceException mid-paint. A missing sort image only fails when a header is drawn, far from where it was passed in. Painting should fall back to the grid's default drawing when context is missing. A bad constructor argument should be reported at once with a message that names it.

The filter does its work inside the grid's paint cycle. Any exception thrown from DrawElement therefore surfaces in the middle of rendering, far from its cause. The class already has a sensible fallback: returning false lets the grid draw the phase itself. Several paths skip that fallback and dereference or cast values that are not guaranteed to be there. I want every such path to either fall back or fail early with a clear message.

Start with the constructor. It stores sortIndicatorAscending and sortIndicatorDescending without looking at them. The sort-indicator branch later picks one of them and reads img.Height and img.Width. It also passes the image to Graphics.DrawImage. A null image passed at construction is not noticed until the first sorted, or even unsorted, header is painted. Any state other than Ascending selects the descending image, so that image is used even for columns that are not sorted. I will throw ArgumentNullException in the constructor for each image, with the parameter name and a sentence saying what the image is for. The existing caller passes two resource images, so nothing changes for it.

I leave parentGrid alone. The field is stored but nothing in the class reads it, so a null grid does no harm today. Rejecting it would turn a harmless call into a failing one for no gain.

The cell branch handles BeforeDrawBorders. It takes the UltraGridCell from GetContext with "as" and goes straight to cell.Band.Index, then casts cell.Column to KeyedSubObjectBase to read its key. If the context holds no cell, that is a NullReferenceException while borders are drawn. I will check for a null cell or column right after the lookup and return false, so the grid draws its normal borders. This matches what the existing comment already promises for bands deeper than 2.

The text branch has the subtlest problem. Its comment says "A null value is checked before the cast". The check is cell.Value != null, which does not cover DBNull. A decimal column bound to a database field with no value holds DBNull.Value, and (decimal)cell.Value then throws InvalidCastException. Take a cell in a decimal column holding DBNull.Value: today the cast throws. With the new test, cell.Value is decimal is false, so the comparison is skipped, the colours stay as they are and the method returns false. Now take -5.25m: before and after, both ForeColor and ForeColorDisabled become GeneralConstants.RedTextColor and the grid draws the text red. I use "is decimal" rather than adding a separate DBNull test. It also covers a column whose DataType says decimal but whose value is some other type, and the following cast can then never fail. I also make the outer guard require cell.Column, because the branch reads cell.Column.DataType right away. The comment is corrected to say which values are skipped.

Still in the text branch, the sub-category indent counts the parent's children and assumes an image when there are more than one. It then takes the ImageUIElement from GetDescendant with "as" and reads imageElement.Rect.Width at once. A parent with two children and no image element gives a NullReferenceException. I will reduce the padding only when an image element is actually found. Take a band-2 SubCategory cell with two children and no image. Today it throws. Afterwards headerImagePadding stays 20 and the string is drawn at textElement.Rect.X + 20 with width textElement.Rect.Width - 20. A 16-pixel image still gives 4, and an image 20 or more wide still gives 0, so the overview comment at the top of that block stays true. I reword the comment about the child count, because "taken to mean an image sits next to the text" is exactly the assumption that fails.

The editor branch acts on BeforeDrawBackColor. It looks up the cell the same way and immediately switches on cell.Band.Index. An editor element with no cell in its context throws there. I add the same null check on the cell and its column. Breaking out of the case leaves returnValue false, so the grid paints with unchanged appearance. That is what it already does for every editor outside band 2.

The sort-indicator branch has a different weakness: it gives up after it has already changed something. It moves SIindicatorElement.Rect to textElement.Rect.X + textElement.TextArea.Width + 3. Only then does it look up the ColumnHeader and return false if the header or its column is missing. In that fallback the grid draws its own arrow, but at the moved position. I will look up and check the header before touching the rectangle. When the check fails, the element is left as the grid laid it out and false is returned. When it passes, the move, the image choice and the centring run as before.

The ordering change has one visible effect, and only in the fallback case. Suppose a header element has no ColumnHeader context. Today its indicator is drawn by the grid 3 pixels past the text area. Afterwards it is drawn where the grid placed it. On the normal path everything is unchanged. For an indicator at Y 10, height 20, with an 8-pixel image, iYPos is still 10 + 10 - 4 = 16 and true is still returned.

I considered wrapping the whole of DrawElement in a try/catch that returns false. It would hide the exceptions, but it would also hide real mistakes, such as a column key renamed elsewhere. It would also suppress errors from Graphics calls that the grid probably handles better itself. Targeted checks at the points where context can really be missing keep the fallback honest and leave other faults visible.

I also considered throwing from DrawElement with a descriptive message instead of returning false. A missing cell context is not a programming error on the caller's side, though. It is a layout the grid may legitimately produce, so the grid's default drawing is the right answer there. Throwing is kept for the constructor, where a missing image really is a caller mistake. Failing at that point shows the stack of whoever built the filter.

Some edge cases remain. cell.Band is still assumed non-null once a cell exists, which the grid probably guarantees for any cell in a band. The duplicated EmptyRowCellUIElement test and the empty RowColRegionIntersectionUIElement branch do not throw, so I leave them. The key casts to KeyedSubObjectBase stay as written. Once the column is known to be present they cannot fail.

Tests should pin several cases. Constructing the filter with a null ascending or descending image throws ArgumentNullException naming that parameter, while two real images construct fine. A decimal cell holding DBNull.Value is drawn without exception and without the red colours, while -5.25m still turns both fore colours red. A SubCategory cell whose parent has two children but no image is drawn with the 20-pixel shift. And a sort indicator without header context keeps its original rectangle and returns false.

@@ -30,10 +30,24 @@
         
         /// <summary>
         /// The two sort images are what the sort-indicator branch of DrawElement draws in place of
-        /// the grid's own arrow.
+        /// the grid's own arrow. Both are required: a missing image is reported here, when the
+        /// filter is created, rather than as a NullReferenceException in the middle of painting a
+        /// header.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sortIndicatorAscending or sortIndicatorDescending is null.</exception>
         public BudgetCustomDrawFilter(UltraGrid parentGrid, Color primaryColor, Color alternateColor, Image sortIndicatorAscending, Image sortIndicatorDescending)
         {
+            if (sortIndicatorAscending == null)
+            {
+                throw new ArgumentNullException("sortIndicatorAscending",
+                    "BudgetCustomDrawFilter needs an image for the ascending sort indicator; it is drawn in place of the grid's own arrow.");
+            }
+            if (sortIndicatorDescending == null)
+            {
+                throw new ArgumentNullException("sortIndicatorDescending",
+                    "BudgetCustomDrawFilter needs an image for the descending sort indicator; it is drawn in place of the grid's own arrow, including for columns that are not sorted.");
+            }
+
             this.parentGrid = parentGrid;
             this.primaryColor = primaryColor;
             this.alternateColor = alternateColor;
@@ -93,6 +107,13 @@
                         break;
                     case DrawPhase.BeforeDrawBorders:
                         UltraGridCell cell = drawParams.Element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+                        // A cell element with no cell or column in its context cannot be matched
+                        // to a band or key, so false leaves its borders to the grid instead of
+                        // throwing while the row is painted.
+                        if (cell == null || cell.Column == null)
+                        {
+                            return false;
+                        }
                         // Only bands 0, 1 and 2 are handled. For any deeper band the switch
                         // reaches the break and the method returns false, so the grid draws its
                         // normal borders.
@@ -171,15 +192,17 @@
                 {
                     case DrawPhase.BeforeDrawForeground:
                         UltraGridCell cell = drawParams.Element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
-                        if (cell != null)
+                        if (cell != null && cell.Column != null)
                         {
                             // A negative decimal value gets a red fore colour, and also a red
                             // disabled fore colour so the colour holds when the cell is disabled.
                             // The method then returns false, so the grid draws the text in that
-                            // colour. A null value is checked before the cast.
+                            // colour. Only a value that really is a decimal is compared: null,
+                            // DBNull from an empty database field, or any other type in a decimal
+                            // column leaves the colour alone instead of failing the cast.
                             if (cell.Column.DataType == typeof(decimal))
                             {
-                                if (cell.Value != null && (decimal)cell.Value < 0)
+                                if (cell.Value is decimal && (decimal)cell.Value < 0)
                                 {
                                     drawParams.AppearanceData.ForeColor = GeneralConstants.RedTextColor;
                                     drawParams.AppearanceData.ForeColorDisabled = GeneralConstants.RedTextColor;
@@ -193,14 +216,19 @@
                                 // clamp stops a negative shift.
                                 TextUIElement textElement = drawParams.Element.Parent.GetDescendant(typeof(TextUIElement)) as TextUIElement;
                                 int headerImagePadding = 20;
-                                // More than one child under the parent is taken to mean an image
-                                // sits next to the text.
+                                // More than one child under the parent may mean an image sits next
+                                // to the text. The other child is not always an image, so the
+                                // padding is only reduced when an image element is actually found;
+                                // otherwise the text keeps the full 20-pixel shift.
                                 if (drawParams.Element.Parent.ChildElements.Count > 1)
                                 {
                                     ImageUIElement imageElement = drawParams.Element.Parent.GetDescendant(typeof(ImageUIElement)) as ImageUIElement;
-                                    headerImagePadding = headerImagePadding - imageElement.Rect.Width;
-                                    if (headerImagePadding < 0)
-                                        headerImagePadding = 0;
+                                    if (imageElement != null)
+                                    {
+                                        headerImagePadding = headerImagePadding - imageElement.Rect.Width;
+                                        if (headerImagePadding < 0)
+                                            headerImagePadding = 0;
+                                    }
                                 }
 
                                 if (textElement != null)
@@ -223,6 +251,12 @@
                 {
                     case DrawPhase.BeforeDrawBackColor:
                         UltraGridCell cell = drawParams.Element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+                        // An editor element with no cell or column in its context is left to the
+                        // grid: breaking here returns false with the appearance unchanged.
+                        if (cell == null || cell.Column == null)
+                        {
+                            break;
+                        }
                         // In band 2, every column except sub-category, prior balance and the three
                         // budgeted columns has its back and fore colours, normal and disabled,
                         // passed through RGBHSL.ModifyBrightness with a factor of .95. The method
@@ -265,18 +299,20 @@
                     return false;
                 }
 
+                // The header and its column are checked before the indicator is touched, so when
+                // false hands drawing back to the grid, its own arrow is drawn where it laid it
+                // out rather than at a half-applied position.
+                Infragistics.Win.UltraWinGrid.ColumnHeader column = drawParams.Element.GetContext(typeof(Infragistics.Win.UltraWinGrid.ColumnHeader)) as Infragistics.Win.UltraWinGrid.ColumnHeader;
+                if ((column == null) || column.Column == null)
+                {
+                    return false;
+                }
+
                 SortIndicatorUIElement SIindicatorElement = drawParams.Element as SortIndicatorUIElement;
                 // Moves the indicator to 3 pixels right of where the header text ends. It uses
                 // TextArea width rather than the whole text rectangle, and keeps the indicator's
                 // Y, width and height.
                 SIindicatorElement.Rect = new Rectangle(textElement.Rect.X + textElement.TextArea.Width + 3, SIindicatorElement.Rect.Y, SIindicatorElement.Rect.Width, SIindicatorElement.Rect.Height);
-
-
-                Infragistics.Win.UltraWinGrid.ColumnHeader column = drawParams.Element.GetContext(typeof(Infragistics.Win.UltraWinGrid.ColumnHeader)) as Infragistics.Win.UltraWinGrid.ColumnHeader;
-                if ((column == null) || column.Column == null)
-                {
-                    return false;
-                }
 
                 // Any sort state other than Ascending, including none, selects the descending
                 // image.
